The per-frame update in the bot manager spells out the same label text again for each of the six node states. It also zeroes every label and rewrites the labels once per node, so a label's wording lives in two places and can drift apart. Starting and stopping nodes is also more roundabout than it needs to be, with an ID tracked beside the list that already determines it. Please simplify this so each rule is stated once. Label texts, counts, node IDs and names, processing order and error handling must stay as they are.

The centre of the problem is `Update`. It first runs a loop that sets each entry of `m_InfoCount` to zero and gives each label a text ending in " : 0". Then, inside the loop over the nodes, a switch with six cases increments one counter and writes that counter's label again. The text of a label is therefore produced in two ways: once by formatting the enum value, and once from a literal such as "AI_LOBBY : " in the matching case.

Those two ways agree today only because someone typed the literals to match the enum names. If a state is renamed, an empty state shows the new name while an occupied one shows the old name until the literal is fixed too. The index is written by hand as well: `AI_LOBBY` goes with 2 in three spots on a single line. Six near-identical lines like that are an easy place for a slip that no compiler catches.

The switch adds nothing the data does not already say. The comment on `m_TextInfo` states that the array is indexed by the `E_AI_STATE` value, and the zeroing loop already relies on that by casting `i` back to the enum. The cases run 0 to 5 in the same order. So I can use the state's numeric value directly as the index, and the switch becomes a single increment. The enum's declaration should still be checked for values that match those positions, but the zero labels would already be wrong if it didn't.

One thing the switch does quietly is ignore a state it has no case for. A bare array index would throw there instead. I keep the lenient behaviour with a range check against `m_InfoCount.Length`, so a state with no counter is simply left out. That matters because the present code still goes on to process such a node, and mine has to as well.

Next is where the counting happens. Today each node is counted and then immediately processed, inside the same try block. I want one pass that counts, one that writes the labels, and then the processing loop. This fits the existing comment, which says the labels show each node's state at the start of the frame. With a separate pass that holds for every node, even if processing one were to touch another. I expect each node only changes its own state, so the figures should be the same.

I considered counting inside the processing loop and writing the labels after it. That is a smaller change, but it moves a failure. If a label is unassigned, the present zeroing loop throws before any node has run. With the labels written last, every node would advance first and the exception would come afterwards. Writing the labels before processing keeps that order, which is why I prefer it.

Take three nodes, two in `AI_LOBBY` and one in `AI_PLAY`. Under the present lines all six labels are first set to zero texts, then the lobby label goes to "AI_LOBBY : 1" and "AI_LOBBY : 2" and the play label to "AI_PLAY : 1", which makes nine assignments. Under the new lines the counters become 0, 0, 2, 0, 1, 0 and six assignments follow, giving the same final texts: "AI_LOBBY : 2", "AI_PLAY : 1", and the other four ending in " : 0". The old cost grows with the number of nodes; the new one stays at one assignment per label.

The try block shrinks to the `AIProcess` call. A node that throws there is still logged and skipped for the frame while the others run. Counting moves outside that protection, but it only reads `m_State` and increments a bounded entry, so I see nothing in it that would plausibly throw for a node the manager created itself.

The connection check is two nested ifs with one return inside. Joining them with `&&` says the same thing, as long as `m_AIOnly` stays on the left. With `m_AIOnly` true, `WebProc.Instance` must not be touched, and short-circuit evaluation guarantees that. With it false and no connection, `Update` still returns before any counter or label changes, so the labels keep their last texts while paused.

In `AlphaStart` the local `id` starts at `m_AlphaList.Count + 1` and goes up by one for every node appended, so it always equals the list count plus one. Tracking it separately leaves two values that have to move together, and the ID lookup depends on them doing so. I derive it from the count at the moment of creation instead. With 4 nodes and `m_AICount` at 10, the present code produces IDs 5 to 10; the derived value is 5 on the first pass and 10 on the last, and ID 7 still gets the "007" suffix.

Building the node itself becomes its own method, so the loop says only that the list is topped up. The order inside matters: `AIStart` runs before `m_Manager`, the account type and the names are assigned. It may reset fields, so I keep that sequence exactly and don't tidy it. The method doesn't append the node, which leaves the list with a single writer in `AlphaStart`.

`AlphaStop` takes the last node, ends it, and then asks the list to search for that same node in order to remove it. The position is already known, so removing by index is more direct and skips a scan from the front. Nodes still end from the last to the first, and each is still removed only after its `AIEnd` has returned, so an exception there leaves the list as it does now.

The two arrays each carry a literal 6 for the same fact. I name it once as a private constant, so their default sizes can't be changed separately. Both fields stay public with the same types and length; the tests read the texts through `m_TextInfo`, and the timing fields that `AlphaNode` draws from aren't touched. The overview comment at the top also gets a small correction so that it describes counting first and advancing afterwards.

A test should pin the label texts for a mix of occupied and empty states, including a second frame after a node has moved, to show that counts start afresh. It should also check that a throwing node doesn't stop the next one, that topping up from 4 to 10 gives names ending in 005 to 010 at the matching IDs, and that after a stop the lookup for ID 1 returns null. With `m_AIOnly` false and no connection, the labels should stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Owns the pool of simulated users and the timing ranges they read. Pressing A creates nodes up to
  * m_AICount and puts them offline, and pressing S logs them out and removes them from the list.
- * Each frame it counts the nodes in each state into six UI labels and advances every node, unless
+ * Each frame it counts the nodes in each state into six UI labels, then advances every node, unless
  * a connection is required and WebProc reports none. Node IDs are 1-based list positions, which
  * FindAlphaNode relies on.
  */
@@ -55,8 +55,13 @@
     /// <summary>
     /// Indexed by the E_AI_STATE value, so all six labels must be assigned.
     /// </summary>
-    public Text[] m_TextInfo = new Text[6];
-    public long[] m_InfoCount = new long[6];
+    public Text[] m_TextInfo = new Text[STATE_COUNT];
+    public long[] m_InfoCount = new long[STATE_COUNT];
+
+    /// <summary>
+    /// Number of E_AI_STATE values that have a label and a counter.
+    /// </summary>
+    const int STATE_COUNT = 6;
 
     void OnEnable()
     {
@@ -70,20 +75,9 @@
     {
         // Only tops the list up. Example: with 4 nodes and m_AICount 10, IDs 5..10 are created,
         // and ID 7 is named m_AIName followed by "007".
-        int id = m_AlphaList.Count + 1;
         while (m_AlphaList.Count < m_AICount)
         {
-            GameObject go = new GameObject();
-            AlphaNode node = go.AddComponent<AlphaNode>();
-            node.AIStart();
-            node.m_Manager = this;
-            node.m_AccountType = m_AIAccountType;
-            node.m_UserID = m_AIName + id.ToString().PadLeft(3, '0');
-            node.m_UserName = node.m_UserID;
-
-            m_AlphaList.Add(node);
-
-            id++;
+            m_AlphaList.Add(CreateNode(m_AlphaList.Count + 1));
         }
 
         foreach(AlphaNode node in m_AlphaList)
@@ -94,13 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the node for a 1-based ID. The caller appends it to m_AlphaList, so the ID has to be
+    /// the next list position.
+    /// </summary>
+    AlphaNode CreateNode(int id)
+    {
+        GameObject go = new GameObject();
+        AlphaNode node = go.AddComponent<AlphaNode>();
+        node.AIStart();
+        node.m_Manager = this;
+        node.m_AccountType = m_AIAccountType;
+        node.m_UserID = m_AIName + id.ToString().PadLeft(3, '0');
+        node.m_UserName = node.m_UserID;
+
+        return node;
+    }
+
     public void AlphaStop()
     {
         while (m_AlphaList.Count > 0)
         {
-            AlphaNode node = m_AlphaList[m_AlphaList.Count - 1];
-            node.AIEnd();
-            m_AlphaList.Remove(node);
+            int last = m_AlphaList.Count - 1;
+            m_AlphaList[last].AIEnd();
+            m_AlphaList.RemoveAt(last);
         }
     }
 
@@ -118,20 +129,15 @@
 
         // With m_AIOnly false, the nodes and the counters pause while WebProc reports no
         // connection.
-        if (m_AIOnly == false)
-        {
-            if (WebProc.Instance.m_Connected == false)
-            {
-                return;
-            }
-        }
-
-        for (int i = 0; i < m_InfoCount.Length; i++)
-        {
-            m_InfoCount[i] = 0;
-            // The enum formats as its name, for example "AI_LOBBY : 0".
-            m_TextInfo[i].text = (AlphaNode.E_AI_STATE)i + " : 0";
-        }
+        if ((m_AIOnly == false) && (WebProc.Instance.m_Connected == false))
+        {
+            return;
+        }
+
+        // Counting happens before any node is processed, so the labels show each node's state at
+        // the start of the frame.
+        CountStates();
+        ShowCounts();
 
         foreach (AlphaNode node in m_AlphaList)
         {
@@ -140,17 +146,6 @@
             // run.
             try
             {
-                switch(node.m_State)
-                {
-                    case AlphaNode.E_AI_STATE.AI_OFFLINE:   m_InfoCount[0]++; m_TextInfo[0].text = "AI_OFFLINE : " + m_InfoCount[0].ToString(); break;
-                    case AlphaNode.E_AI_STATE.AI_LOGIN:     m_InfoCount[1]++; m_TextInfo[1].text = "AI_LOGIN : " + m_InfoCount[1].ToString(); break;
-                    case AlphaNode.E_AI_STATE.AI_LOBBY:     m_InfoCount[2]++; m_TextInfo[2].text = "AI_LOBBY : " + m_InfoCount[2].ToString(); break;
-                    case AlphaNode.E_AI_STATE.AI_MACHINE_IN:m_InfoCount[3]++; m_TextInfo[3].text = "AI_MACHINE_IN : " + m_InfoCount[3].ToString(); break;
-                    case AlphaNode.E_AI_STATE.AI_PLAY:      m_InfoCount[4]++; m_TextInfo[4].text = "AI_PLAY : " + m_InfoCount[4].ToString(); break;
-                    case AlphaNode.E_AI_STATE.AI_MACHINE_OUT: m_InfoCount[5]++; m_TextInfo[5].text = "AI_MACHINE_OUT : " + m_InfoCount[5].ToString(); break;
-                }
-                // Counting happens before processing, so the labels show each node's state at the
-                // start of the frame.
                 node.AIProcess();
             }
             catch(System.Exception e)
@@ -159,6 +154,34 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Recounts the nodes per state into m_InfoCount. A state without a counter is left out.
+    /// </summary>
+    void CountStates()
+    {
+        System.Array.Clear(m_InfoCount, 0, m_InfoCount.Length);
+
+        foreach (AlphaNode node in m_AlphaList)
+        {
+            int state = (int)node.m_State;
+            if ((state >= 0) && (state < m_InfoCount.Length))
+            {
+                m_InfoCount[state]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one label per counter. The enum formats as its name, for example "AI_LOBBY : 0".
+    /// </summary>
+    void ShowCounts()
+    {
+        for (int i = 0; i < m_InfoCount.Length; i++)
+        {
+            m_TextInfo[i].text = (AlphaNode.E_AI_STATE)i + " : " + m_InfoCount[i].ToString();
+        }
     }
 
     /// <summary>
